The language tests share one static LanguageService but never put it back. The first test ends in German, and each theory row also ends in German. Yet the closing theory asserts the English title "Map", so it depends on run order. A test that fails while changes are disabled leaves them disabled, and the later "stops following changes" check then passes without proving anything. Each test should start from English with changes enabled.

LanguageService is static, so its current language and its Enabled flag carry from one test to the next. The first test ends in German. Its last Captions call runs with Enabled back on and calls ChangeLanguage("de") inside the dialog callback, and nothing after it switches back. Each row of the theory also calls ChangeLanguage("de") before its last two checks. The theory's title check after that switch, Assert.Equal("Map", module.Text), assumes the module opened in English. Nothing in the test makes that so. Unless the shared Run harness resets the language, which these lines do not show, the Current row leaves the service German. The Earlier row then probably opens with "Karte" as its title, and the check fails even though close handling works. It fails the same way whenever the first test runs before the theory.

There is a quieter problem with Enabled. If an assertion in the first test fails between `LanguageService.Enabled = false` and `LanguageService.Enabled = true`, the flag stays false. A later theory row then calls ChangeLanguage("de") on a service that ignores changes. The checks that the closed module's title and button caption did not move would pass whether or not Close actually unsubscribed. A broken Close would go unnoticed.

I want each test to fix its own starting point, not rely on the previous test to clean up. So I add a small private helper that sets Enabled to true and then calls ChangeLanguage("en"). Enabled comes first so the switch to English takes effect even if a previous failure left changes disabled. Both tests call the helper as their first step. I considered wrapping each body in try/finally to restore the state on the way out. That re-indents both bodies, and it still leaves the theory exposed to whatever other test classes leave behind. Resetting on entry covers every order within this class and costs one line per test.

In the theory I also check `Assert.Equal("Map", module.Text)` right after Open. That records that the module really starts in English, so the final "Map" comparison after the German switch means the title did not change. Without it, the final check could pass just because the title was never translated. It only tightens the test. The first test already switches to English before opening the Earlier module, and its comment about that stays true. Its opening Current module now also starts from a known language, so the German captions it expects come from the switch and not from leftover state.

For example, take the Earlier row run after the Current row. Today the language is still "de" when it opens, so module.Text is probably "Karte", and `Assert.Equal("Map", module.Text)` fails after Close. With the reset, the module opens as "Map". The new check passes, Close detaches it, and after ChangeLanguage("de") the title still reads "Map" and the button keeps the caption captured before Close.

@@ -33,9 +33,21 @@
             return new[] { module.Text, Find<SimpleButton>(module, add).Text, Find<SimpleButton>(module, print).Text, dialogTitle };
         }
 
+        /// <summary>
+        /// Puts the shared LanguageService back to English with changes enabled. Both tests end in
+        /// German, and a failure while changes are disabled leaves them disabled, so each test calls
+        /// this first rather than relying on the order the tests run in.
+        /// </summary>
+        private static void English()
+        {
+            LanguageService.Enabled = true;
+            LanguageService.ChangeLanguage("en");
+        }
+
         [Fact]
         public void A_language_change_recaptions_the_module_lists_and_dialog_the_earlier_only_while_enabled() => Run(() =>
         {
+            English();
             string[] german = { "Karte", "Hinzufügen", "Drucken", "Adressdetails" };
             Control module = Open(Current);
             Assert.Equal(german, Captions(module, "btnAdd", "m_btnPrint", "btnDetail"));
@@ -58,7 +70,11 @@
         [InlineData(Earlier, "ctrlMapPanel", "m_cmdAdd")]
         public void Closing_closes_the_map_releases_its_control_and_stops_language_changes(string name, string panel, string add) => Run(() =>
         {
+            English();
             Control module = Open(name);
+            // The module opens in English, so the unchanged title after the German switch below
+            // shows that Close stopped it following language changes.
+            Assert.Equal("Map", module.Text);
             Control map = Find<Control>(module, panel).Controls[0];
             SimpleButton button = Find<SimpleButton>(module, add);
             string caption = button.Text;
